A barcode that contains the Preffix text in its body is reported with those characters missing, in both barcode modes. With Preffix AB, a code 12AB34 arrives as 1234. A Suffix that contains the Preffix text is not recognised for stripping either and partly stays in the result. Leftovers of one code can also make the next scan start too early.

Preffix should be dropped once, at the front, and count as data everywhere else, even when the code itself begins with it. A finished code should leave nothing behind that influences the next one. Wrong codes look valid, so nobody notices.

When a scan finishes, both paths clean the collected text by calling Replace with Preffix and an empty string, and then do the same with Suffix. StringBuilder.Replace acts on every occurrence, so it does not tell the text that introduces a code from the same characters inside it. The event then carries a shorter code that looks perfectly ordinary, which is the worst way for a reader to fail.

Take text mode with Preffix AB and Suffix #, and a scanner that types AB12AB34#. The start branch matches AB and clears the buffer, so the body collected is 12AB34#. The present lines turn that into 12 and 34# joined as 1234#, then into 1234, and that is what BarcodeScan receives. Under the new lines the result is 12AB34.

The order of the two replacements causes a second fault. With Preffix A and Suffix AZ, the input A12AZ leaves 12AZ in the buffer. Removing A gives 12Z, the Suffix no longer matches, and 12Z is raised. Once Preffix is left alone outside the front, the Suffix is still whole when its turn comes, and the result is 12.

The obvious small repair is to strip Preffix only when the buffer starts with it. That is not quite enough. When Preffix itself started the scan, the start branch has already thrown it away with Clear, so anything at the front that looks like it belongs to the code. ABAB12# has to give AB12, whereas a plain front check would give 12. When a start marker began the scan, though, which is character 2 in text mode and left Ctrl then B or a Key.System key in key mode, Preffix may still follow, and today it is removed at the end. That has to keep working.

So I need to know how the scan began. Each start branch works out whether a marker was seen and stores it in a flag, and the end branch lets Preffix be stripped only if that flag is set. There is one flag per path, because the two paths keep separate buffers and should not influence each other. If the marker and Preffix match on the same event, as with Ctrl+B and a Preffix of B, I let the marker win, since the actual Preffix can still come after it. Splitting the start conditions this way leaves the set of inputs that start a scan unchanged.

Keeping Preffix inside the code has a consequence I must not miss. Neither end branch empties its buffer, and the start branch looks for Preffix anywhere in that buffer. If 12AB34 stayed there, the A that opens the next scan would give 12AB34A, which contains AB, and collecting would begin one character early. The next code would come out as B56 instead of 56. The old Replace happened to hide this case by destroying the data.

It does not hide every case even now. With Preffix AA and a code 12A, the buffer keeps 12A after the event. The first A of the next scan makes 12AA, the start branch fires, and the second A falls into the body, so AA56# is raised as A56. Emptying the buffer as soon as a code is complete cures both, and the comment on scannedData that says it is not cleared after a barcode has to change with it.

The cleaning steps are the same in both paths, so I put them in one private static method that drops a pending Preffix from the front, removes Suffix, copies the text out and clears the buffer. The clearing comes before the event is raised, so a handler that throws cannot leave old text behind. The front check is ordinal, in line with how Replace compares strings. Key mode still upper-cases its buffer first and passes upper-case markers; since both fields are public and could be set to null, it falls back to an empty string before calling ToUpper.

I leave the removal of Suffix as it is. A scan probably ends the first time Suffix shows up in the buffer, so there should normally be only one occurrence to remove. An empty code also behaves as before: text mode raises the event with no characters, and key mode raises nothing.

Tests should pin down, in both modes, a code with Preffix in the middle, a code that begins with Preffix after a Preffix start, and a marker start followed by Preffix, where exactly one copy goes. They should also cover a Suffix that contains Preffix, and two scans in a row where the first code holds Preffix or ends with part of it. Key mode expectations need upper-case text.

@@ -45,10 +45,17 @@
         public event BarcodeScanEventHandler BarcodeScan;
 
         /// <summary>
-        /// Text-mode buffer. It is cleared on each start match or once it passes 1000 characters,
-        /// but not after a barcode is raised.
+        /// Text-mode buffer. It is cleared on each start match, when a barcode is complete, or once
+        /// it passes 1000 characters.
         /// </summary>
         private StringBuilder scannedData = new StringBuilder();
+
+        /// <summary>
+        /// Set per path when a scan began on a start marker, so Preffix may still follow at the
+        /// front of the buffer. Not set when Preffix itself began the scan, as it is gone by then.
+        /// </summary>
+        private bool textPreffixPending = false;
+        private bool keyPreffixPending = false;
 
         public BarcodeMode Mode = BarcodeMode.TextComparison;
         public string Preffix = String.Empty;
@@ -100,9 +107,11 @@
                 // Starts on character 2, seen in ControlText or as the first ASCII byte of Text,
                 // or when the buffer holds Preffix. Clearing drops the marker and prefix so only
                 // the code body is collected.
-                if (e.ControlText.Equals(Convert.ToChar(2) + "", StringComparison.InvariantCultureIgnoreCase) || (!string.IsNullOrEmpty(e.Text) &&  Convert.ToByte(Encoding.ASCII.GetBytes(e.Text).FirstOrDefault())  == 2|| ( !string.IsNullOrEmpty(Preffix) && scannedData.ToString().Contains(Preffix))))
+                bool startMarker = e.ControlText.Equals(Convert.ToChar(2) + "", StringComparison.InvariantCultureIgnoreCase) || (!string.IsNullOrEmpty(e.Text) && Convert.ToByte(Encoding.ASCII.GetBytes(e.Text).FirstOrDefault()) == 2);
+                if (startMarker || (!string.IsNullOrEmpty(Preffix) && scannedData.ToString().Contains(Preffix)))
                 {
                     isScanning = true;
+                    textPreffixPending = startMarker;
                     scannedData.Clear();
                     return;
                 }  
@@ -116,14 +125,10 @@
                 {
                     isScanning = false;
                     scannedData.Replace(Convert.ToChar(3) + "", "");
-                    if (!string.IsNullOrEmpty(Preffix))
-                        scannedData.Replace(Preffix, "");
-
-                    if (!string.IsNullOrEmpty(Suffix))
-                        scannedData.Replace(Suffix, "");
+                    string code = TakeBarcode(scannedData, Preffix, Suffix, textPreffixPending);
 
                     if (BarcodeScan != null)
-                        BarcodeScan(this, new BarcodeScannerEventArgs(scannedData.ToString().ToCharArray()));
+                        BarcodeScan(this, new BarcodeScannerEventArgs(code.ToCharArray()));
 
                 }
             }
@@ -163,6 +168,24 @@
            return  KeyInterop.VirtualKeyFromKey(key);
         }
 
+        /// <summary>
+        /// Takes the finished barcode out of the buffer and empties the buffer, so that a code
+        /// holding Preffix cannot start the next scan. Preffix is dropped only from the front and
+        /// only while it is still pending; anywhere else it belongs to the code.
+        /// </summary>
+        private static string TakeBarcode(StringBuilder buffer, string preffix, string suffix, bool preffixPending)
+        {
+            if (preffixPending && !string.IsNullOrEmpty(preffix) && buffer.ToString().StartsWith(preffix, StringComparison.Ordinal))
+                buffer.Remove(0, preffix.Length);
+
+            if (!string.IsNullOrEmpty(suffix))
+                buffer.Replace(suffix, "");
+
+            string code = buffer.ToString();
+            buffer.Clear();
+            return code;
+        }
+
         public void KeyDown(object sender, KeyEventArgs e)
         {
             if (Mode != BarcodeMode.KeyDown)
@@ -191,20 +214,16 @@
                     if (_LeftCtrlDown && GetIntFromKey(e.Key) == 67 && _ScanData.Length > 0)
                         _ScanData.Length--;
                     _LeftCtrlDown = false;
-                    // Upper-cases the buffer so the upper-cased Preffix and Suffix replacements
-                    // match; the event therefore carries upper-case text.
+                    // Upper-cases the buffer so the upper-cased Preffix and Suffix match; the
+                    // event therefore carries upper-case text.
                     _ScanData = new StringBuilder(_ScanData.ToString().ToUpper());
-                    if (!string.IsNullOrEmpty(Preffix) )
-                        _ScanData.Replace(Preffix.ToUpper(), "");
-
-                    if (!string.IsNullOrEmpty(Suffix) )
-                        _ScanData.Replace(Suffix.ToUpper(), "");
+                    string code = TakeBarcode(_ScanData, (Preffix ?? "").ToUpper(), (Suffix ?? "").ToUpper(), keyPreffixPending);
 
                     // An empty result, such as an end marker right after the start, raises
                     // nothing.
-                    if (_ScanData != null && _ScanData.ToString().Count() > 0 && BarcodeScan != null)
+                    if (code.Length > 0 && BarcodeScan != null)
                     {
-                        BarcodeScan(this, new BarcodeScannerEventArgs(_ScanData.ToString().ToCharArray()));
+                        BarcodeScan(this, new BarcodeScannerEventArgs(code.ToCharArray()));
                     }
 
                 }
@@ -213,9 +232,11 @@
             {
                 // Starts on left Ctrl then B (virtual key 66), on a Key.System key, or when
                 // Preffix appears in the buffer. Clearing discards the b or prefix just collected.
-                if (_LeftCtrlDown && GetIntFromKey(e.Key) == 66 || e.Key == Key.System || (!string.IsNullOrEmpty(Preffix) && _ScanData.ToString().ToUpper().Contains(Preffix.ToUpper())))
+                bool startMarker = _LeftCtrlDown && GetIntFromKey(e.Key) == 66 || e.Key == Key.System;
+                if (startMarker || (!string.IsNullOrEmpty(Preffix) && _ScanData.ToString().ToUpper().Contains(Preffix.ToUpper())))
                 {
                     _Scanning = true;
+                    keyPreffixPending = startMarker;
                     _LeftCtrlDown = false;
                     _ScanData.Clear();
                 }
